Tests can change a player's server file on the way to the garage top, but there is no ready way for a player already in the garage to quit and log in again. A test that wants a second session has to write the file, return to the title, tap and wait by itself, and nothing makes it wait for pending requests first. Please let a test log the same player in again up to the garage top, optionally changing his server file between the sessions, and cover it both with and without such a change. Existing helpers should behave as they do today.

The last steps of GarageTop are what a second session needs: write the changed player data to StateFile, call Restart, tap at 10, 10 and wait until coin_g has a text. They are locked inside that method, though, behind the set-up that comes before them. A test that already has a player in the garage cannot reach them without probably starting over with a fresh one, and then whatever the player did in the first session is no longer there to check.

The need is real elsewhere in the test program. CustomWeaponTests writes p.ToJson() to f.StateFile by itself, and FriendTests reads a player's file and calls f.Restart(). So the pieces are already being combined by hand, and each author has to remember the order. The order matters, because StateFile builds its path from UserWork.UserId: the write has to happen while the player is still logged in, before the return to the title, which probably clears that id.

The less obvious hazard is a request still in flight. Player ends by waiting until AGAPI.m_request_count is 0, and the reason is that the garage makes requests of its own. If a test rewrites the file while one of those is unanswered, the server may save its own version afterwards and the change is lost, probably only now and then. That is the worst sort of test failure, so the new way of logging in again has to wait for a count of 0 before it reads the file, not leave that to the caller.

I put the feature in the fixture as LogInAgain, with the same optional edit action that GarageTop and Player take. It settles the requests, applies the edit to the current state if there is one, goes through the title to the garage top, and settles once more so the file can be read straight afterwards. With no edit it does not touch the file at all. That makes it a fair check of what the server itself kept, since nothing is parsed and written back on the way.

An alternative is a flag on GarageTop that skips its set-up. I decide against it because that method's purpose is a new player, and a flag would turn one call into two different promises. Another is to have GarageTop call LogInAgain for its tail. That would add a wait for requests where there is none today, and would run extra frames for every test that goes through it. I would rather keep the timing there exactly as it is, so the two share only the steps that are truly the same.

Those shared steps become small helpers. SaveState sits next to State and is its counterpart, one reading StateFile and the other writing it. LogIn holds the restart, the tap and the wait for coin_g, in the order GarageTop has now. Settle holds the wait that Player does now, with the same assertion and the same default frame limit. GarageTop and Player therefore run the same calls as before, and their signatures do not change, so a call such as f.Player(p => p["user_admin"]["exp"] = 600) still compiles and means the same.

Take a player brought in with gold 12345. Today, if a test sets gold to 54321 through GarageTop, coin_g does show 54321, but for whichever player that call prepares, not for the one it had. Under the new lines, LogInAgain with that edit reads the file of the player who is logged in, writes 54321 into it, and the next garage top shows 54321 for him. Everything else in his file is carried over from State as it stood.

The second example has no edit. A player starts with gold 700 and gets his first character from Tutorial.SetGender(1). After LogInAgain() the id must be the same, the number of entries in user_card must be what it was before, and coin_g must read 700. The present J03 test checks the id and the number of player files after a login, but not that the player's possessions come back, so this case belongs right beside it.

For the edited case I want the first value asserted before the second login. Without that, a test could pass on a garage that showed the second value all along. It also changes the team name to BRAVO, so that both a number and a text are seen to arrive from the file. Both tests begin with Player, because that leaves the garage with its requests answered and a character in place.

One limit remains. LogInAgain only makes sense while a player is logged in; called from the title, UserWork.UserId would probably be 0 and an edit would look for a file that does not exist. That fails loudly at the read, which is acceptable for a test helper, and its summary says that the player quits at the garage.

@@ -152,6 +152,9 @@
 
 	public LitJson.JsonData State() { return LitJson.JsonMapper.ToObject(File.ReadAllText(StateFile)); }
 
+	/// <summary>Writes the player's file back; the game takes it at his next login.</summary>
+	public void SaveState(LitJson.JsonData p) { File.WriteAllText(StateFile, p.ToJson()); }
+
 	/// <summary>A new player past the tutorial (README step 5's shorter way) logged in at the garage top; edit changes his server file
 	/// first, as the README's walk-throughs do.</summary>
 	public void GarageTop(Action<LitJson.JsonData> edit = null)
@@ -171,18 +174,46 @@
 		{
 			edit(p);
 		}
-		File.WriteAllText(StateFile, p.ToJson());
+		SaveState(p);
+		LogIn();
+	}
+
+	/// <summary>GarageTop for a player with his first character (as Tutorial.SetGender gives it); the garage's own requests
+	/// answered too, so the server file is whole when read.</summary>
+	public void Player(Action<LitJson.JsonData> edit = null)
+	{
+		GarageTop(edit);
+		Assert.True(Api(AGAPI.Tutorial.SetGender(1).WaitForAPI()));
+		Settle();
+	}
+
+	/// <summary>The same player quits at the garage and logs in again, up to the garage top: what he has stays, and edit changes
+	/// his server file between the two sessions.</summary>
+	public void LogInAgain(Action<LitJson.JsonData> edit = null)
+	{
+		// A request still on its way could write the file after the edit.
+		Settle();
+		if (edit != null)
+		{
+			LitJson.JsonData p = State();
+			edit(p);
+			SaveState(p);
+		}
+		LogIn();
+		Settle();
+	}
+
+	/// <summary>From the title with the saved account to the garage top.</summary>
+	void LogIn()
+	{
 		Restart();
 		Host.Tap(10, 10);
 		Assert.True(Until(() => TextOf("coin_g") != null));
 	}
 
-	/// <summary>GarageTop for a player with his first character (as Tutorial.SetGender gives it); the garage's own requests
-	/// answered too, so the server file is whole when read.</summary>
-	public void Player(Action<LitJson.JsonData> edit = null)
-	{
-		GarageTop(edit);
-		Assert.True(Api(AGAPI.Tutorial.SetGender(1).WaitForAPI()));
+	/// <summary>Waits until the game's requests are all answered.</summary>
+	void Settle()
+	{
 		Assert.True(Until(() => AGAPI.m_request_count == 0));
 	}
 
@@ -306,6 +337,17 @@
 	}
 
 	[Fact]
+	public void J03LoginAgainKeepsWhatThePlayerHas()
+	{
+		f.Player(p => p["user_admin"]["gold"] = 700);
+		int id = UserWork.UserId, cards = f.State()["user_card"].Count;
+		f.LogInAgain();
+		Assert.Equal(id, UserWork.UserId);
+		Assert.Equal(cards, f.State()["user_card"].Count);
+		Assert.Equal("700", f.TextOf("coin_g"));
+	}
+
+	[Fact]
 	public void J08GarageTopShowsGoldAndFuel()
 	{
 		f.GarageTop(p => { p["user_admin"]["gold"] = 12345; p["team"][0]["team_name"] = "ALPHA"; });
@@ -313,4 +355,16 @@
 		Assert.Equal(f.State()["fuel"].ToString(), f.TextOf("nenryo_bunshi"));
 		Assert.Equal("ALPHA", f.TextOf("text_garage_teanname"));
 	}
+
+	[Fact]
+	public void J08GarageTopShowsWhatChangedBetweenSessions()
+	{
+		f.Player(p => p["user_admin"]["gold"] = 12345);
+		Assert.Equal("12345", f.TextOf("coin_g"));
+		int id = UserWork.UserId;
+		f.LogInAgain(p => { p["user_admin"]["gold"] = 54321; p["team"][0]["team_name"] = "BRAVO"; });
+		Assert.Equal(id, UserWork.UserId);
+		Assert.Equal("54321", f.TextOf("coin_g"));
+		Assert.Equal("BRAVO", f.TextOf("text_garage_teanname"));
+	}
 }
